When a planner generates work orders on the scheduling page and one grid row carries a department, user or device name that cannot be found, the request fails partway. Rows before it are already saved, the rest are not, and nothing says which name is wrong. Generation should be all or nothing as far as the grid data goes: if any name is unknown, save no work order and show one message listing every unknown name with its row position and process. A row that fails for another reason while being read should likewise leave nothing saved. Valid batches behave as today.

The loop in save_click does two jobs at once. For each grid row it fills a WIS_pg from the posted values, and at the bottom of the same pass it hands that object to Savepg. Reading row two therefore only starts once row one is already stored, so any trouble found while reading a later row comes too late to protect the batch.

The most likely trouble is a name that does not resolve. Department, user and device are all posted as display names, and each is turned into ids by a lookup whose first row is taken without looking at how many rows came back. An empty DataTable makes Rows[0] throw an IndexOutOfRangeException. The exception says nothing about the row or the name, and the success alert and the refresh after the loop are never reached.

Take three rows where the second has task_user set to "user-x" and no such user exists. Today the first row goes to Savepg, the second throws at userinfo.Rows[0], and the third is never read. The planner is left with one stored work order and no explanation. If they correct the name and submit the same three rows again, the first is passed to Savepg a second time. That probably produces a duplicate order, though it depends on what Savepg does with it.

What I want is a clean split: read everything first, then store everything. The existing loop keeps filling WIS_pg objects exactly as it does, but puts each one in a list instead of saving it. A second, short loop does the saving once the whole batch has been read. The lookups stay where they are and run once per row, as they do now.

The other route is a checking pass ahead of the present loop that looks up every name and leaves the rest alone. I decide against it because it would query departments, users and devices twice for every row, and the conditions for when a name is looked up would exist in two places. Wrapping the loop in a transaction would also give all or nothing, but nothing in this method shows that Savepg can take part in one, and it would still not tell the planner what to fix.

For the unknown names I collect messages rather than stopping at the first. A planner dispatching a dozen processes should not have to find the wrong names one submission at a time. Each of the three lookups now tests for zero rows. If there are none it records a problem, and otherwise it copies the ids as before. An object with a missing id does end up in the list, but it can never be stored, because a non-empty problem list returns before the saving loop.

With the same three rows, the new code reads all of them, finds one problem and shows an alert that opens with "以下名称不存在，未生成任何工单：" followed by "第2条（铣削）：人员“user-x”不存在", assuming the process name of that row is 铣削. Savepg is not called at all. If the third row also names an unknown device, a second entry beginning with "第3条" appears in the same alert. With all names known, the three objects go to Savepg in their original order, and the alert "工单生成成功！" and the refresh follow as today.

The position comes from the number of objects already collected plus one, so no separate counter is needed. It counts the submitted rows, and the client may submit only a selection of the grid, so the number alone could mislead. That is why the message also carries the process name. The names come from posted grid text and the message uses a br tag between entries, so I pass them through Server.HtmlEncode to have them appear as typed instead of being read as markup.

The refused case returns before InitStore2 runs. That is deliberate. The call rebinds the lists from the server, and doing so after a refusal would probably wipe the quantities and names the planner has just typed. Leaving the page as it is lets them correct one cell and submit again. After a successful run the refresh still happens, as there the lists should reflect the new orders.

Some edges stay as they are. A department posted as null is still skipped without a lookup, and rows that do not carry task_user or task_eams still pass without one. An empty string is still looked up, so if it finds nothing it is now reported as an unknown name where it used to throw. Quantities and hours that do not parse still throw, even when another row has an unknown name, but since nothing has been stored by then, the batch is left untouched in that case too.

The guarantee has a limit I should be honest about. It covers everything that goes wrong while rows are read, not a failure inside Savepg itself. If the second save throws, the first remains stored, and the result of each save is still ignored, so I keep the remark about that next to the call in its new place. Two other comments do become false: the one saying that a missing user or device throws and cuts the batch short, and the overview at the top that describes save_click as simply writing one object per row. Both have to be reworded.

A test should pin down the number of Savepg calls above all: zero for a batch with one unknown department, user or device in any position, and one per row, in order, for a valid batch. It should also check that two bad names in different rows both appear in one message with the right positions, that a null department is accepted, and that an unparsable quantity in the last row leaves nothing saved.

@@ -5,8 +5,9 @@
  * restores the last selection from Session. DirectMethod and store calls run on a new page
  * instance, and InitStore2 is the method that writes that selection. On first load RefreshMenu,
  * InitTree and the recursive CreateTree build the whole tree, passing quantities through the
- * pplannum and highlevelnum fields, while NodeLoad builds one level on demand. save_click writes
- * one WIS_pg per grid row and then refreshes the lists from the stored selection.
+ * pplannum and highlevelnum fields, while NodeLoad builds one level on demand. save_click builds
+ * one WIS_pg per grid row, saves them only when every department, user and device name in the
+ * batch is found, and then refreshes the lists from the stored selection.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Core.Bussiness;
@@ -122,6 +123,10 @@
                 return;
             }
             LoginUserInfo loginUser = new LoginUserInfo();
+            // The whole batch is read before anything is saved; problems holds one line for each
+            // name that was not found.
+            List<WIS_pg> pgs = new List<WIS_pg>();
+            List<string> problems = new List<string>();
             foreach (Dictionary<string, string> i in o)
             {
 
@@ -157,18 +162,32 @@
                     string _dept_name = i["dept_name"];
                     m.dept_name = _dept_name;
                     DataTable deptid = new bllOrganization().GetByName(_dept_name);
-                    m.dept_id = deptid.Rows[0]["ORGANIZATION_ID"].ToString();
+                    if (deptid.Rows.Count == 0)
+                    {
+                        AddNameProblem(problems, pgs.Count + 1, i["process_name"], "部门", _dept_name);
+                    }
+                    else
+                    {
+                        m.dept_id = deptid.Rows[0]["ORGANIZATION_ID"].ToString();
+                    }
                 }
                 #endregion
 
                 #region 用户信息
-                // User and device names must each find a row, otherwise Rows[0] throws and the
-                // rest of the batch is not saved.
+                // Like the department, user and device names must each find a row; one that does
+                // not is recorded, and the batch is then refused after the loop.
                 if (i.ContainsKey("task_user"))
                 {
                     DataTable userinfo = _bllTaskDispatching.Getwisuserinfo(i["task_user"]);
-                    m.bg_userid = userinfo.Rows[0]["user_id"].ToString();
-                    m.bg_user_num = userinfo.Rows[0]["user_num"].ToString();
+                    if (userinfo.Rows.Count == 0)
+                    {
+                        AddNameProblem(problems, pgs.Count + 1, i["process_name"], "人员", i["task_user"]);
+                    }
+                    else
+                    {
+                        m.bg_userid = userinfo.Rows[0]["user_id"].ToString();
+                        m.bg_user_num = userinfo.Rows[0]["user_num"].ToString();
+                    }
                     m.bg_username = i["task_user"];
                 }
                 #endregion
@@ -177,8 +196,15 @@
                 if (i.ContainsKey("task_eams"))
                 {
                     DataTable eaminfo = _bllTaskDispatching.Getwisdeviceinfo(i["task_eams"]);
-                    m.pg_device_id = eaminfo.Rows[0]["P_ID"].ToString();
-                    m.pg_device_no = eaminfo.Rows[0]["DEVICE_NO"].ToString();
+                    if (eaminfo.Rows.Count == 0)
+                    {
+                        AddNameProblem(problems, pgs.Count + 1, i["process_name"], "设备", i["task_eams"]);
+                    }
+                    else
+                    {
+                        m.pg_device_id = eaminfo.Rows[0]["P_ID"].ToString();
+                        m.pg_device_no = eaminfo.Rows[0]["DEVICE_NO"].ToString();
+                    }
                     m.pg_device_name = i["task_eams"];
                    
                 }
@@ -203,14 +229,39 @@
                 m.pg_username = loginUser.UserName;
                 if (i.ContainsKey("probill_id")) m.probill_id = int.Parse(i["probill_id"]);
                 m.pplan_num1 = int.Parse(i["pplan_num"]);
+                pgs.Add(m);
+            }
+            // One unknown name holds back the whole batch. The lists are not refreshed here, so
+            // the rows stay in the grid for correction.
+            if (problems.Count > 0)
+            {
+                X.Msg.Alert("提示", "以下名称不存在，未生成任何工单：<br/>" + string.Join("<br/>", problems.ToArray())).Show();
+                return;
+            }
+            foreach (WIS_pg pg in pgs)
+            {
                 // The Savepg result is not checked, so the success alert shows whatever each save
                 // returned.
-                _bllTaskDispatching.Savepg(m);
+                _bllTaskDispatching.Savepg(pg);
             }
             X.Msg.Alert("提示", "工单生成成功！").Show();
             // This reloads the task list and process grid with the selection restored in
             // Page_Load; type 2 routes to GetWisBomversion_3.
             this.InitStore2(bomverid_1, num_1, hlevel_1, ver_1,"2");
+        }
+
+        /// <summary>
+        /// 记录派工数据中查不到的名称
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="rowNum">提交数据中的序号，从1开始</param>
+        /// <param name="processName">工序名称</param>
+        /// <param name="kind">名称类别</param>
+        /// <param name="name">查不到的名称</param>
+        private void AddNameProblem(List<string> problems, int rowNum, string processName, string kind, string name)
+        {
+            // The alert shows HTML, so the grid texts are encoded.
+            problems.Add("第" + rowNum + "条（" + Server.HtmlEncode(processName) + "）：" + kind + "“" + Server.HtmlEncode(name) + "”不存在");
         }
         #endregion
         #region 加载表体数据
